The ending scene shows the ad banner when it is entered from GameMain, but nothing in the scene ever hides it again. After the player presses OK, the banner stays up over the next scene, which is Title on that route. The same happens if the scene is torn down any other way. The banner should stay visible for the whole ending, as it does now. It should disappear when the ending is left, and only when this scene was the one that showed it. The OK routing and the music handling must stay as they are.

Start asks FadeManager for the previous level. When that level is "GameMain" and AdMobBanner.Instance.bannerView exists, Start calls Show on the banner. Nothing else in the class touches the banner. OnClickOKButton stops the BGM and loads either StageSelect or Title, and OnDestroy stops the BGM again. Showing the banner has no matching hide, so whether it disappears depends entirely on whichever scene loads next.

The route makes the problem concrete. The banner is shown only when the previous level is "GameMain". For that same previous level, OnClickOKButton takes the else branch and loads "Title". The one case where the ending shows a banner is therefore always followed by a trip to Title with the banner still on screen. Title probably has no reason to expect an ad banner left over from gameplay. The ending scene turned it on, so the ending scene should turn it off.

I want the ending to hide the banner only if the ending showed it. If the scene was reached from StageSelect, it never called Show. Hiding the banner blindly on every exit could hide a banner that some other part of the program owns, and that change in behaviour would be hard to justify. So I keep a private flag that is set only on the path where Show is actually called, inside the existing bannerView null check. If bannerView is null, nothing is shown, the flag stays false, and nothing is hidden later.

There are two exits to cover. The normal one is the OK button. There the banner should go away as the fade starts, so it is not visible while the screen fades to Title. The other is OnDestroy, which runs however the scene ends, including a scene load started from outside this class. OnDestroy already carries the BGM teardown with a null check on Global.Instance, because singletons may already be gone during teardown. The banner hide belongs next to it, with the same kind of guard on AdMobBanner.Instance. Start dereferences AdMobBanner.Instance without a check, and that is fine during normal play. During teardown, though, the banner singleton is probably subject to the same destruction order as Global.

Hiding in two places raises the risk of doing it twice. I put the logic in one small private method. It returns immediately when the flag is false, and it clears the flag before touching the banner. The OK click hides the banner and clears the flag, so the later OnDestroy call does nothing. If OnDestroy runs without a click, it performs the hide itself. Clearing the flag before the null checks also means a missing AdMobBanner instance cannot lead to a second attempt.

I also read the previous level once, at the top of Start, and keep it in a field. At the moment Start and OnClickOKButton each call FadeManager.Instance.GetPrevLevel on their own. The banner decision and the OK destination are two halves of one rule: entered from GameMain means banner shown and exit to Title. Taking them from one snapshot keeps the two halves consistent. It also ties the banner's owner to the route that leaves the scene, without relying on FadeManager returning the same string twice. For every value FadeManager returns today, the OK routing reads the same string and compares it against the same literal "StageSelect", so its outcome does not change.

I considered a different approach: hide the banner unconditionally at the start of OnClickOKButton, with no flag. That is less code, but it would hide a banner on the StageSelect route too, where this scene never showed one. I also considered hiding only in OnDestroy. That would leave the banner visible through the whole fade to Title, which looks worse than hiding it at the click. Another option is calling Destroy on the banner view. That would throw away an ad object that AdMobBanner probably expects to reuse, and only Hide mirrors the Show this scene calls.

Here is the first example. When the previous level is "GameMain" and a banner view exists, the present code shows the banner. Pressing OK stops the music and loads "Title", and the banner remains. With the new lines, Start stores "GameMain", shows the banner and sets the flag. OK stops the music, hides the banner, clears the flag and loads "Title". OnDestroy then stops the music as before and finds the flag cleared, so it does not touch the banner again.

The second example has "StageSelect" as the previous level. Both now and after the change, no banner is shown in Start and OK loads "StageSelect". Under the new lines the flag stays false, so neither the OK handler nor OnDestroy calls Hide. A banner controlled elsewhere is left alone, which is the same outcome as today on this route.

The IsFading early return in OnClickOKButton stays first. A click during a fade still does nothing at all: the music is not stopped, the banner is not hidden, and no level is loaded. The banner therefore cannot be hidden by a click that does not actually leave the scene. The BGMStop call, the order of music stop before level load, and Global.FADE_TIME all stay where they are. The only new step on the OK path is the banner hide, placed between the music stop and the load.

The header comment at the top of the file describes what OK and OnDestroy do. It currently says that they stop the music and, for OK, where it returns, so I extend it to say that both also hide a banner the scene showed itself. The inline comment in Start about showing the banner gains a note that the showing is remembered. The comment on the OK branch still holds, because it describes the same routing. The new field and helper get short comments in the file's existing Japanese summary style.

A test should cover three things. After entering from GameMain with a banner view present, pressing OK leaves the banner hidden and loads Title. After entering from StageSelect, neither OK nor teardown calls Hide on the banner view. After entering from GameMain, destroying the scene without pressing OK hides the banner exactly once, and teardown does not throw when AdMobBanner.Instance is already null. The public OnClickOKButton and the component added by the menu setup code keep their current signatures, so nothing outside this class needs to change.

@@ -2,8 +2,9 @@
  * Runs the ending scene. Awake builds a scroll window from the ScrollWindow prefab and hides its
  * three content panels. Start fills the ending texts, shows only the ending panel, wires the OK
  * button and starts the ending music. The banner view is shown only when the previous scene was
- * GameMain. OK stops the music and returns to StageSelect when that was the previous scene,
- * otherwise to Title; OnDestroy also stops the music.
+ * GameMain. OK stops the music, hides a banner this scene showed, and returns to StageSelect when
+ * that was the previous scene, otherwise to Title; OnDestroy also stops the music and hides a
+ * banner this scene showed, so it never carries over into the next scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,11 @@
     private GameObject mTutorial;
     // エンディング
     private GameObject mEnding;
+
+    // 前のシーン名
+    private string mPrevLevel;
+    // このシーンでバナーを表示したか
+    private bool mIsBannerShown = false;
 
     /// <summary>
     /// 起きた時
@@ -71,10 +77,16 @@
     /// </summary>
     void Start()
     {
-        if (FadeManager.Instance.GetPrevLevel () == "GameMain") {
-            // The banner is shown only if a banner view exists.
+        // The previous scene is read once so that the banner decision and the OK button's
+        // destination rest on the same value.
+        mPrevLevel = FadeManager.Instance.GetPrevLevel ();
+
+        if (mPrevLevel == "GameMain") {
+            // The banner is shown only if a banner view exists. It is remembered so that the
+            // banner can be hidden again when this scene is left.
             if (AdMobBanner.Instance.bannerView != null) {
                 AdMobBanner.Instance.bannerView.Show ();
+                mIsBannerShown = true;
             }
         }
 
@@ -120,6 +132,28 @@
         if (Global.Instance != null) {
             Global.Instance.BGMStop ();
         }
+        // A banner shown by this scene must not stay on screen in the next one.
+        HideBanner ();
+    }
+
+    /// <summary>
+    /// このシーンで表示したバナーを隠す
+    /// </summary>
+    private void HideBanner()
+    {
+        // Only a banner this scene showed is hidden; one owned elsewhere is left alone.
+        if (!mIsBannerShown) {
+            return;
+        }
+        mIsBannerShown = false;
+
+        // AdMobBanner may already be gone when the scene is torn down, hence the null check.
+        if (AdMobBanner.Instance == null) {
+            return;
+        }
+        if (AdMobBanner.Instance.bannerView != null) {
+            AdMobBanner.Instance.bannerView.Hide ();
+        }
     }
 
     /// <summary>
@@ -136,9 +170,11 @@
         }
 
         Global.Instance.BGMStop();
+        // The banner goes away as the fade starts, not only once the scene is destroyed.
+        HideBanner ();
         // Returns to StageSelect only when that scene opened the ending; any other origin, such as
         // GameMain, goes to Title.
-        if (FadeManager.Instance.GetPrevLevel () == "StageSelect") {
+        if (mPrevLevel == "StageSelect") {
             FadeManager.Instance.LoadLevel ("StageSelect", Global.FADE_TIME);
         } else {
             FadeManager.Instance.LoadLevel ("Title", Global.FADE_TIME);
